An entity's floating health bar only shows while the mouse is over the entity or it is selected. As soon as the pointer leaves or the entity is deselected, the bar disappears, even if the entity is badly hurt, so players have to sweep the mouse across a fight to find out who needs help. Designers should be able to choose, per entity, that the bar stays up for as long as the entity is visible, alive and below full health, and goes away again once that stops being true. Entities that don't opt in must behave exactly as they do today.

The floating bar is driven purely by pointer and selection events. HandleMouseEnter shows it, HandleMouseExit hides it unless the entity is selected, and DeSelect hides it unless a rally point is being placed. None of these places looks at health, although the component already holds entityHealthComponent and a _hasHealthComponent flag. The bar therefore answers "is the player looking at this?" and never "does this need attention?", and that second question is the gap to close.

The choice belongs to each entity, so I put a public bool, bShowHPBarWhenDamaged, next to oHPConfigToUse, where the other floating bar setting already sits in the inspector. It defaults to false, so existing prefabs keep their behaviour without being touched. I considered putting it in HPBarConfiguration, but that type is probably shared between entities and lives elsewhere, and the decision needs the selection state and health component that this class has at hand.

The rule itself goes into one helper, ShouldKeepHPBarVisible. It is true only when the option is on, the entity has a health component, oEntity.bIsVisible is set, and health is above zero and below MaxHealth. The visibility condition matters: without it, a wounded enemy that slips out of sight could give its position away through its bar. The lower bound means a dead entity never asks for a bar, and the strict upper bound means a fully healed one stops asking.

The two hiding places then pass the helper's answer to SetVisible where they pass a literal false today. Take an unselected entity at 40 of 100 health when the pointer leaves. Under the present lines HandleMouseExit calls SetVisible(false) and the bar vanishes. With the option on it calls SetVisible(true) and the bar stays. At 100 of 100 the strict comparison fails, so the call is still SetVisible(false). With the option off the helper returns false at its first test, so both methods send the same value they send now. DeSelect follows the same pattern, including hiding an undamaged entity's bar while the pointer is still over it.

Changing those handlers alone is not enough, because an entity can be hurt, healed or hidden without any mouse event. Something has to notice the transition, so UpdateDamagedHPBar runs in the update path. I place it ahead of the _hasMinimapIcon check, since that check returns early and an entity without a minimap icon can still be damaged. Subscribing to a damage event would be tidier, but I would have to confirm that the health component offers one that also covers healing, whereas GetHealth and MaxHealth are enough for a comparison.

Calling SetVisible every frame would be wasteful and would fight the handlers, so _barShownForDamage remembers the last state applied and the method acts only on a change. When the change is towards showing, it always shows. When it is towards hiding, it must not pull the bar from under a player who is hovering or has the entity selected. Selection is already tracked in _isSelected, but nothing in these handlers records hovering, so _isMouseOver is set and cleared there. An entity healed from 40 to 100 under the pointer keeps its bar until the pointer leaves.

Destroying and rebuilding the bar needs care. If the bar goes away while _barShownForDamage is true and a new one appears later for an entity at partial health, the method would see no change and leave the new bar alone. Resetting the flag whenever there is no bar avoids that. One dependency I cannot settle here is subclasses: the mouse handlers are virtual, and an override that skips the base call would leave _isMouseOver stale. Such an override would already lose the existing bar handling, so it is probably not a new problem.

A test should pin down the default first: with the option off, leaving an unselected entity hides the bar, and so does deselecting when no rally point is being placed. With it on, it should cover health at 40, 100 and 0 of 100, a damaged entity losing and regaining visibility, healing while hovered, healing while selected, and a replacement bar for an entity that is still damaged. Switching the option off at runtime is worth a case too, since the next update should then hide a bar that was held up only by damage.

@@ -49,6 +49,8 @@
 
     [Header("Floating bar settings")] [Tooltip("The prefab spawned to manage the hp bar")]
     public HPBarConfiguration oHPConfigToUse;
+    [Tooltip("Keep the floating bar visible while this entity is damaged, without hovering or selecting it")]
+    public bool bShowHPBarWhenDamaged;
     
     [Tooltip("Should this entity have a UI attached to it?")] [Header("UI Settings")]
     public bool bHasUI = true;
@@ -502,6 +504,9 @@
             return;
         }
 
+        // Runs before the icon check, because entities without a minimap icon can be damaged too.
+        UpdateDamagedHPBar();
+
         // if the unit / building doesn't need an icon (like Tower's range)
         if (!_hasMinimapIcon) return;
 
@@ -861,18 +866,52 @@
         oEntity.SetRenderers(oEntity.bIsVisible);
     }
 
+    private bool _isMouseOver;
+    /// <summary>
+    /// The last damage state applied to the bar, so UpdateDamagedHPBar only acts on a change.
+    /// </summary>
+    private bool _barShownForDamage;
+
+    /// <summary>
+    /// True while bShowHPBarWhenDamaged asks for the bar: the entity is visible, alive and below
+    /// full health.
+    /// </summary>
+    private bool ShouldKeepHPBarVisible()
+    {
+        if (!bShowHPBarWhenDamaged || !_hasHealthComponent || !oEntity.bIsVisible)
+            return false;
+
+        return entityHealthComponent.GetHealth() > 0 && entityHealthComponent.GetHealth() < entityHealthComponent.MaxHealth;
+    }
+
+    private void UpdateDamagedHPBar()
+    {
+        // Without a bar the state is forgotten, so a bar built later starts fresh.
+        bool keepVisible = _healthBar && ShouldKeepHPBarVisible();
+        if (keepVisible == _barShownForDamage) return;
+        _barShownForDamage = keepVisible;
+
+        // Hiding must not take the bar away from a hovered or selected entity.
+        if (_healthBar && (keepVisible || (!_isSelected && !_isMouseOver)))
+        {
+            _healthBar.SetVisible(keepVisible);
+        }
+    }
+
     public virtual void HandleMouseEnter()
     {
+        _isMouseOver = true;
         if (_healthBar)
             _healthBar.SetVisible(true);
     }
 
     public virtual void HandleMouseExit()
     {
-        // A selected entity keeps its bar when the mouse leaves.
+        _isMouseOver = false;
+        // A selected entity keeps its bar when the mouse leaves, and so may a damaged one.
         if (_healthBar && !_isSelected)
         {
-            _healthBar.SetVisible(false);
+            _healthBar.SetVisible(ShouldKeepHPBarVisible());
         }
     }
 
@@ -914,7 +953,7 @@
         }
         if (_healthBar)
         {
-            _healthBar.SetVisible(false);
+            _healthBar.SetVisible(ShouldKeepHPBarVisible());
         }
         _isSelected = false;
         RefreshMinimapIcons(true);
